Several checks in the data tests pass even when the behaviour they describe is broken. The bookmark test says a failed create leaves nothing in the cache, but it asks about page 8, which was never touched, so it passes either way. Other checks only count rows or only look at one side. A delete that removed every row, a keyboard update that dropped the left key or the mouse binding, overlapping pages, or an inverted title filter would all go unnoticed. Each of these checks should fail when its claim is false.

The bookmark test ends with a block whose comment says that a create that fails leaves nothing in the cache. It stores page 7 through a second `BookmarkModel`, then asks the first model to create page 7 again and expects no value. So far that is right. The check that follows is `Assert.False(model.HasBookmarkOnPage(8))`. No step anywhere creates page 8, so that assertion is false whether or not the failed create wrote page 7 into the cache. This is the plain bug: the check points at the wrong page. It should ask about page 7.

Fixing the page number alone is not quite enough. `HasBookmarkOnPage(7)` would also be false if the model's cache were empty for an unrelated reason. Page 1 was created through this same model and survived the spread delete, so I also assert `HasBookmarkOnPage(1)` is true. A fresh model should read back pages 1 and 7, which shows the row for 7 exists once in the database while this model does not hold it. The later `Assert.False(model.HasBookmark)` after `DeleteAll` has a related weakness: nothing shows the flag was ever true. A `true` check just before `DeleteAll` makes that `false` mean something.

Once I looked for checks that cannot fail, I found more that share the same flaw. The favourite test deletes alpha and checks only that alpha is gone. A delete that wipes the whole table passes it. Reading beta back afterwards closes that. The review test deletes b.zip and checks `HasReview` and that b.zip is gone. I add a read of a.zip after those checks, so a delete that removes both reviews fails. I put it last so the `HasReview` check still runs in the same order as now.

The shortcut test sets NextPage to N on the right binding and M on the left. The read-back through a new model covers both keys. The live check on the model that ran `UpdateList` only tries N with `true`. If the in-memory update only touched the right side, or kept the old arrows as well, nothing fails. The comment also claims the keyboard update keeps the mouse binding, but only the stored key "Plus" is read. The wheel is never tried against the updated model.

For the live model after the update I want these answers. M with `false` should be true, since the left binding now holds M. Left with `true` should be false, because the left arrow was the default right binding and has been replaced. Right with `false` should also be false, for the same reason on the other side. Wheel up with `false`, `Keys.None` and a delta of 120 should still be next page, as the key-and-wheel test shows it is by default. Control+Left should still be next file, since the other operations were passed through unchanged.

Take the left arrow with `true` as an example. Today the test never asks about it, so a model that kept Left in the right binding alongside N would pass. With the new check it answers true and fails. Take M with `false`. A model that applied only the right binding would answer false, and the new assertion catches it.

The paging test checks pages 1 and 3 by count only. Five rows at two per page should give a middle page of two, and that page is not checked at all. I add `(2, 3, 2)` for page 2. Counts alone cannot show that the three pages hold different rows. An offset that repeats a row on two pages could still produce counts of 2, 2 and 1. Joining the items of all three pages, ordering the paths and comparing them to a through e proves each row appears exactly once. I sort the paths so the check does not depend on the list's sort order, which this test does not fix.

The filter test is the biggest gap. Its title cases all use "bet" and expect one row, and every check goes through `Count`. A title filter that matched the wrong row, say by inverting the match, returns alpha alone for "bet" and still counts 1. Rather than assuming each route's item type has a path property, I stay with counts and add titles whose counts no wrong filter can fake. "alp" should keep one row. "a" is in both "alpha" and "beta", so it should keep two. "zzz" is in neither and should keep none.

With those titles, an inverted filter gives 2 for "zzz" instead of 0, and 0 for "a" instead of 2. So it fails on both.

I also add cases that join a title with an excluding bound: After as from with "bet", Before as to with "bet", and "zzz" inside the full Before-to-After range. All three should give 0. They show that the bounds and the title are combined rather than one of them being ignored. At present the table only pairs "bet" with bounds that keep every row, so a route that dropped the dates whenever a title was set would pass. With `(After, null, "bet")` that route returns 1 instead of 0.

The table's layout changes from four cases to a line into lines that each hold cases of a single group. Each line now holds the cases that test one thing: no filter, dates alone, the titles alone, and titles with bounds. When one row fails, it is easier to read. The existing ten cases keep their values, so no check is loosened. The comment above the loop gains a sentence for the new titles.

The review score check has the same kind of hole. It tries score 5 under three bounds that keep the row and one that drops it by from. It never drops the row by `to`, and never pairs a score with a title. I give the local `Reviews` function an optional title that defaults to null. The four existing calls pass exactly what they pass today.

A new tuple then asks four more questions. Score 5 within Before to After should give 1. Score 5 with a to of Before should give 0. Score 5 with "bet" should give 1, because beta has score 5. Score 5 with "alp" should give 0, because alpha's score is 3. That last case is the one that shows the score and title filters are ANDed. A route that let either filter alone pass a row would return 1 there.

Nothing here changes the models or the Api; every change is an assertion or a case. The `Count` helper stays as it is, including its -1 for an unexpected response type, so the type check still happens on every added case. The bookmark fix is the heart of it. The others follow the same rule: each claim in the comments now has a check that fails when the claim is false. The comments I touch are rewritten so they still describe the checks beside them.

@@ -49,8 +49,15 @@
         new BookmarkModel("a.zip").Create("a.zip", 7);
         // Page 7 was already stored through another model, so this create returns no value.
         Assert.Null(model.Create("a.zip", 7).Value);
-        Assert.False(model.HasBookmarkOnPage(8));
-        // After DeleteAll, both this model and a freshly read one hold no bookmarks.
+        // The failed create must not add page 7 to this model's cache. Page 1 is still cached, so
+        // the check on page 7 is not false only because the cache is empty.
+        Assert.False(model.HasBookmarkOnPage(7));
+        Assert.True(model.HasBookmarkOnPage(1));
+        // The row for page 7 is stored once, as a freshly read model shows.
+        Assert.Equal([1, 7], new BookmarkModel("a.zip").Bookmarks.Select(x => x.Page));
+        // After DeleteAll, both this model and a freshly read one hold no bookmarks. The model
+        // holds one before it, so the false check below shows a real change.
+        Assert.True(model.HasBookmark);
         Assert.True(model.DeleteAll("a.zip").IsSuccess);
         Assert.False(model.HasBookmark);
         Assert.Empty(new BookmarkModel("a.zip").Bookmarks);
@@ -70,6 +77,8 @@
 
         model.Delete("/books/alpha.zip");
         Assert.Null(model.Get("/books/alpha.zip").Value);
+        // Deleting alpha leaves beta, so a delete that empties the table fails here.
+        Assert.Equal("/books/beta.zip", model.Get("/books/beta.zip").Value.Path);
     }
 
     [Fact]
@@ -117,6 +126,8 @@
         Assert.True(model.Delete("b.zip").IsSuccess);
         Assert.False(model.HasReview);
         Assert.Null(model.Get("b.zip").Value);
+        // Deleting b.zip leaves the review of a.zip in place.
+        Assert.Equal("a.zip", model.Get("a.zip").Value.Path);
     }
 
     [Fact]
@@ -183,8 +194,17 @@
         var next = new ShortcutModel().Shortcut[ShortcutOperationType.NextPage];
         Assert.Equal(("N", "M"), (next.Keyboard.RightBinding.Key, next.Keyboard.LeftBinding.Key));
         Assert.Equal("Plus", next.Mouse.RightBinding.Key);
-        // True checks the right binding, which now holds N.
+        // True checks the right binding, which now holds N, and false checks the left binding,
+        // which now holds M.
         Assert.True(model.NextPage(new KeyEventArgs(Keys.N), true));
+        Assert.True(model.NextPage(new KeyEventArgs(Keys.M), false));
+        // The arrows were the old next page keys and no longer turn the page on either side.
+        Assert.False(model.NextPage(new KeyEventArgs(Keys.Left), true));
+        Assert.False(model.NextPage(new KeyEventArgs(Keys.Right), false));
+        // The mouse binding still works on the updated model, so wheel up is still next page.
+        Assert.True(model.NextPage(new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120), false, Keys.None, 120));
+        // The other operations kept their keys, so Control+Left is still next file.
+        Assert.True(model.NextFile(new KeyEventArgs(Keys.Left | Keys.Control), true));
     }
 
     [Fact]
@@ -239,10 +259,15 @@
         {
             model.Create(name);
         }
-        // Five rows at two per page round up to 3 pages. Page 1 holds 2 rows and page 3 holds the
-        // last one.
+        // Five rows at two per page round up to 3 pages. Pages 1 and 2 hold 2 rows each and page 3
+        // holds the last one.
         Assert.Equal((1, 3, 2), (List(1).CurrentPage, List(1).MaxPage, List(1).Items.Count));
+        Assert.Equal((2, 3, 2), (List(2).CurrentPage, List(2).MaxPage, List(2).Items.Count));
         Assert.Equal((3, 3, 1), (List(3).CurrentPage, List(3).MaxPage, List(3).Items.Count));
+        // Together the three pages hold every row exactly once, so no row is repeated or skipped.
+        Assert.Equal(
+            ["a", "b", "c", "d", "e"],
+            List(1).Items.Concat(List(2).Items).Concat(List(3).Items).Select(x => x.Path).OrderBy(x => x));
     }
 
     [Fact]
@@ -269,13 +294,18 @@
         };
         (string From, string To, string Title, int Count)[] cases =
         [
-            (null, null, null, 2), (Before, null, null, 2), (After, null, null, 0), (null, After, null, 2),
-            (null, Before, null, 0), (Before, After, null, 2), (Before, null, "bet", 1), (null, After, "bet", 1),
-            (Before, After, "bet", 1), (null, null, "bet", 1),
+            (null, null, null, 2),
+            (Before, null, null, 2), (After, null, null, 0), (null, After, null, 2), (null, Before, null, 0),
+            (Before, After, null, 2),
+            (null, null, "bet", 1), (null, null, "alp", 1), (null, null, "a", 2), (null, null, "zzz", 0),
+            (Before, null, "bet", 1), (null, After, "bet", 1), (Before, After, "bet", 1),
+            (After, null, "bet", 0), (null, Before, "bet", 0), (Before, After, "zzz", 0),
         ];
         // Every route must succeed for every case. A from of Before or a to of After keeps both
         // rows, while a from of After or a to of Before keeps none. The title "bet" keeps only
-        // beta.
+        // beta and "alp" only alpha, "a" keeps both and "zzz" keeps neither, so a title filter
+        // that matched the wrong rows cannot give the right counts. A bound that keeps nothing
+        // also keeps nothing when a title is set, so the bounds and the title are combined.
         foreach (var list in lists)
         {
             foreach (var (from, to, title, count) in cases)
@@ -287,11 +317,15 @@
             }
         }
 
-        int Reviews(string from, string to, int score)
-            => ((ResponseReviewList)Api.Api.Call("review/list", new RequestReviewList(from, to, score, null, false, 1, 25)).Value).Items.Count;
+        int Reviews(string from, string to, int score, string title = null)
+            => ((ResponseReviewList)Api.Api.Call("review/list", new RequestReviewList(from, to, score, title, false, 1, 25)).Value).Items.Count;
         // The score-5 review counts once under each bound that includes it, and none from After
         // onward.
         Assert.Equal((1, 1, 1, 0), (Reviews(null, null, 5), Reviews(Before, null, 5), Reviews(null, After, 5), Reviews(After, null, 5)));
+        // It also counts once between Before and After and none up to Before. The title narrows
+        // the score further: "bet" keeps the score-5 review of beta, while "alp" names the score-3
+        // review of alpha and so keeps nothing.
+        Assert.Equal((1, 0, 1, 0), (Reviews(Before, After, 5), Reviews(null, Before, 5), Reviews(null, null, 5, "bet"), Reviews(null, null, 5, "alp")));
     }
 
     /// <summary>
